The text properties on the companies entity hand whatever they receive straight to their column holders, although each of those columns is declared with a fixed size. None of them checks a value against that size, so an oversized server name or company name goes through with no word from the property about which column was at fault. Text that does not fit should be refused at the moment of assignment, with an argument error naming the entity, the property, the allowed length and the actual length. Values that fit, nulls, dates and the declared sizes must behave as they do now.

Every text column here has a holder built with an empty string and a number: 40 for ConfigurationGUID and CompanyGUID, 50 for DBServer, DBName, TaxIdNumber and FiscalCode, 100 for Name and 250 for CompanyName. I read that second argument as the column's size. The public properties never use it. The three text key setters assign TypedDBValue, the other five call AssignNullableToDBValue, and in both cases the caller's string goes over untouched.

So the one place that knows both the property name and the caller's value says nothing when the two do not agree. What the holder does with surplus text is its own affair: it may shorten it, or keep it and leave the database to object on save. Neither is a good way to learn of the mistake. Shortening loses data quietly, and a failure on save arrives far from the assignment, possibly with several columns as suspects.

The key columns make this more pressing. ConfigurationGUID, DBServer and Name are three of the four parts that identify a row, so a name that got cut on the way in would point at a different row from the one the caller meant. The descriptive columns matter too, because the remote update code copies DBName, CompanyName, TaxIdNumber and FiscalCode from incoming data whenever they are not null, and such data can be any length.

I want the check in the setter, before the holder is touched. One private method, WithinLength, takes the value, the limit and the property name, and either returns the value or throws. Each setter wraps its value in that call and otherwise assigns exactly as it does now, so the difference between the key setters and the nullable ones survives. Eight hand-written conditions would be noisier and would soon drift apart in wording.

The limits need a name, because they are now wanted twice: once for the holder and once for the check. Repeating the literal 250 in both spots would invite somebody to widen one and forget the other. A private constant per column, used by both, keeps them together. I could hope that the holder exposes its own size, but nothing in these lines uses such a member, so I do not rely on one.

The data annotations namespaces are already imported, so a length attribute on each property is the tempting alternative. It would not do the job: Entity Framework Core reads such attributes as model configuration and does not validate against them when saving. It could also alter the mapping, which the configuration class leaves to its base. A plain check in the setter touches neither the model nor the schema.

For the exception I choose ArgumentException, since the caller supplied a bad value, and I pass the property name as the parameter name. The message starts with the runtime type name and the property, then gives the limit and the length received. I deliberately leave the text itself out, because tax and fiscal numbers have no business in an error log, and the two lengths are enough to find the culprit.

Take a CompanyName of 251 characters. Under the present setter it goes to AssignNullableToDBValue whole, and the property raises no objection. Under the new one the assignment throws, and the message says that CompanyName holds at most 250 characters, but the value has 251. Take a ConfigurationGUID of "CFG-1", five characters against a limit of 40: it reaches TypedDBValue unchanged both before and after, and so does a value of exactly 40.

Null needs care. The check looks at the length only when there is a value, so null flows on to the holder and meets whatever treatment it gets today, for key and non-key columns alike. An empty string passes as well. Length is counted the way .NET counts it, so a character outside the basic plane counts as two; that agrees with how SQL Server sizes nvarchar columns, if that is what these are. Because the check runs first, a refused assignment leaves the property at its previous value.

Setters are not only called by hand. Entity Framework Core probably goes through them when it loads rows, and a JSON deserializer certainly uses public setters. Stored text should fit as long as the real columns are no wider than the sizes declared here, and that is worth confirming against the schema before release. It also has to be checked how the remote update reacts to an exception halfway through a row, since properties assigned before the refused one keep their new values.

A test should take each of the eight properties at exactly its limit and at one character more, expecting the first to read back unchanged and the second to throw ArgumentException with the right parameter name and both numbers in the message. It should also confirm that the old value survives a refusal. The comment on the setters needs to mention the check, because "directly" no longer describes the text keys fully; EnableDate still assigns straight through, and the dates are otherwise left alone.

@@ -4,6 +4,7 @@
  * four-part key, DorreDorCompanies binds that shape to the table name and a configuration type,
  * and DorreDorCompaniesConfiguration passes the database type and subscription to its generic
  * base, which does the model setup.
+ * Text longer than its column is refused by the property setter with an ArgumentException.
  */
 using Microarea.Generic.Core.DataManager;
 using Microarea.Generic.DataObj;
@@ -26,16 +27,29 @@
 	public class DorreDorCompaniesObj : BaseEntity
 	{
 		#region DorreDorCompanies table
+
+		/// <summary>
+		/// Sizes of the text columns, shared by the holders and by the length check in the setters
+		/// so that the two cannot disagree.
+		/// </summary>
+		private const int ConfigurationGUIDLength = 40;
+		private const int DBServerLength = 50;
+		private const int NameLength = 100;
+		private const int DBNameLength = 50;
+		private const int CompanyGUIDLength = 40;
+		private const int CompanyNameLength = 250;
+		private const int TaxIdNumberLength = 50;
+		private const int FiscalCodeLength = 50;
 		
 		/// <summary>
 		/// Each column lives in a read-only holder created once per instance; the attributes keep
 		/// these holders out of EF mapping and out of both JSON serializers and XML serialization,
 		/// so only the typed properties below are mapped or serialized.
 		/// </summary>
-		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_ConfigurationGUID { get; } = new DataStr("", 40);		
-		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_DBServer { get; } = new DataStr("", 50);		
-		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_Name { get; } = new DataStr("", 100);		
-		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_DBName { get; } = new DataStr("", 50);		
+		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_ConfigurationGUID { get; } = new DataStr("", ConfigurationGUIDLength);		
+		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_DBServer { get; } = new DataStr("", DBServerLength);		
+		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_Name { get; } = new DataStr("", NameLength);		
+		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_DBName { get; } = new DataStr("", DBNameLength);		
 		/// <summary>
 		/// The three date holders start at 31 December 1799, midnight, so a new entity reports that
 		/// date until one is assigned.
@@ -43,10 +57,10 @@
 		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataDate f_EnableDate { get; } = new DataDate(new DateTime(1799,12,31,0,0,0));		
 		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataDate f_PingDate { get; } = new DataDate(new DateTime(1799,12,31,0,0,0));		
 		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataDate f_DisableDate { get; } = new DataDate(new DateTime(1799,12,31,0,0,0));		
-		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_CompanyGUID { get; } = new DataStr("", 40);		
-		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_CompanyName { get; } = new DataStr("", 250);		
-		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_TaxIdNumber { get; } = new DataStr("", 50);		
-		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_FiscalCode { get; } = new DataStr("", 50);				
+		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_CompanyGUID { get; } = new DataStr("", CompanyGUIDLength);		
+		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_CompanyName { get; } = new DataStr("", CompanyNameLength);		
+		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_TaxIdNumber { get; } = new DataStr("", TaxIdNumberLength);		
+		[NotMapped,JsonIgnore,System.Text.Json.Serialization.JsonIgnore,XmlIgnore] public DataStr f_FiscalCode { get; } = new DataStr("", FiscalCodeLength);				
 		#endregion
 
 		#region
@@ -55,25 +69,40 @@
 		/// identify a row, so changing any of them addresses a different row.
 		/// </summary>
 		[TbPrimaryKey(0)] 
-		public string ConfigurationGUID { get { return f_ConfigurationGUID.TypedDBValue; } set { f_ConfigurationGUID.TypedDBValue = value; } }		
+		public string ConfigurationGUID { get { return f_ConfigurationGUID.TypedDBValue; } set { f_ConfigurationGUID.TypedDBValue = WithinLength(value, ConfigurationGUIDLength, nameof(ConfigurationGUID)); } }		
 		[TbPrimaryKey(1)] 
-		public string DBServer { get { return f_DBServer.TypedDBValue; } set { f_DBServer.TypedDBValue = value; } }		
+		public string DBServer { get { return f_DBServer.TypedDBValue; } set { f_DBServer.TypedDBValue = WithinLength(value, DBServerLength, nameof(DBServer)); } }		
 		[TbPrimaryKey(2)] 
-		public string Name { get { return f_Name.TypedDBValue; } set { f_Name.TypedDBValue = value; } }		
+		public string Name { get { return f_Name.TypedDBValue; } set { f_Name.TypedDBValue = WithinLength(value, NameLength, nameof(Name)); } }		
 		/// <summary>
 		/// Non-key setters hand the caller's value to AssignNullableToDBValue, whereas the four key
-		/// setters assign TypedDBValue directly.
+		/// setters assign TypedDBValue. Every text setter, key or not, first checks the value
+		/// against the size of its column.
 		/// </summary>
-		public string DBName { get { return f_DBName.TypedDBValue; } set { f_DBName.AssignNullableToDBValue(value); } }		
+		public string DBName { get { return f_DBName.TypedDBValue; } set { f_DBName.AssignNullableToDBValue(WithinLength(value, DBNameLength, nameof(DBName))); } }		
 		[TbPrimaryKey(3)] 
 		public DateTime EnableDate { get { return f_EnableDate.TypedDBValue; } set { f_EnableDate.TypedDBValue = value; } }		
 		public DateTime? PingDate { get { return f_PingDate.TypedDBValue; } set { f_PingDate.AssignNullableToDBValue(value); } }		
 		public DateTime? DisableDate { get { return f_DisableDate.TypedDBValue; } set { f_DisableDate.AssignNullableToDBValue(value); } }		
-		public string CompanyGUID { get { return f_CompanyGUID.TypedDBValue; } set { f_CompanyGUID.AssignNullableToDBValue(value); } }		
-		public string CompanyName { get { return f_CompanyName.TypedDBValue; } set { f_CompanyName.AssignNullableToDBValue(value); } }		
-		public string TaxIdNumber { get { return f_TaxIdNumber.TypedDBValue; } set { f_TaxIdNumber.AssignNullableToDBValue(value); } }		
-		public string FiscalCode { get { return f_FiscalCode.TypedDBValue; } set { f_FiscalCode.AssignNullableToDBValue(value); } }
+		public string CompanyGUID { get { return f_CompanyGUID.TypedDBValue; } set { f_CompanyGUID.AssignNullableToDBValue(WithinLength(value, CompanyGUIDLength, nameof(CompanyGUID))); } }		
+		public string CompanyName { get { return f_CompanyName.TypedDBValue; } set { f_CompanyName.AssignNullableToDBValue(WithinLength(value, CompanyNameLength, nameof(CompanyName))); } }		
+		public string TaxIdNumber { get { return f_TaxIdNumber.TypedDBValue; } set { f_TaxIdNumber.AssignNullableToDBValue(WithinLength(value, TaxIdNumberLength, nameof(TaxIdNumber))); } }		
+		public string FiscalCode { get { return f_FiscalCode.TypedDBValue; } set { f_FiscalCode.AssignNullableToDBValue(WithinLength(value, FiscalCodeLength, nameof(FiscalCode))); } }
 		#endregion
+
+		/// <summary>
+		/// Returns the value unchanged, null included, or throws when it is longer than its column.
+		/// The message gives lengths only, so that tax and fiscal numbers stay out of logs.
+		/// </summary>
+		private string WithinLength(string value, int maxLength, string column)
+		{
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentException(
+					$"{GetType().Name}.{column} holds at most {maxLength} characters, but the value has {value.Length}.",
+					column);
+
+			return value;
+		}
 
 	}
 
